Videos mounted under a creation get an order number when added, but there is no way to change that order afterwards. The listing for a creation also comes back by creation time instead of by mount order. So a user who wants a clip earlier or later in the sequence has to delete it and mount it again.

Add a way to move one video to another position within its creation. The other videos should shift so their order numbers stay distinct, and the position actually used should be reported back. The creation's videos should also be listable in mount order. The existing time-based listing must stay the default.

Today `AddNewVideoFileInfo` assigns `FSotrNumber` once. It reads the highest order number for the creation with a descending query and `QueryFirstOrDefault<int>`, then stores the new file one above it. Nothing else in the class ever writes `FSotrNumber`. `UpdateFilePathById` and `UpdateSubtitleFilePathById` only touch paths. `GetByMissionId` sorts by `FCreateTime ASC`, and its own comment says this is rather than by `FSotrNumber`. So the mount order is stored but can neither be changed nor read back in order. The only way to move a clip forward is to delete it and add it again, and that always puts it last.

I want two things. The first is a method that takes a video id and a wanted position and moves the video there. The second is an option on `GetByMissionId` to sort by `FSotrNumber`. Callers already call `GetByMissionId(1)` and expect the videos in creation order, so the option has to be an optional `bool` that defaults to false. The existing query then stays as it is. With the flag set, the query orders by `FSotrNumber ASC`. I also fix the comment there so it describes both orders.

For the move, I could simply overwrite the one row's `FSotrNumber`. That would leave two videos with the same number and make their mount order ambiguous. The better approach is the usual shift. Moving a video to an earlier position raises every video in between by one. Moving it later lowers every video in between by one. Then the moved video gets its target number. All of this is several statements that only make sense together, so I run them in one transaction and roll back on failure. I log to the console and rethrow, as `AddNewVideoFileInfo` already does.

`BeginTransaction` needs an open connection. I don't know for sure that `GetAvaliableConnection` returns one open, since Dapper opens connections lazily for single calls. So I open it when `State` is not `Open`. `ConnectionState` comes from `System.Data`, which the file already imports.

The target has to be clamped. Anything below 1 becomes 1. Anything above the creation's highest current number becomes that number, so a video cannot be pushed past the end and leave a hole. That needs the same "highest order number" query that `AddNewVideoFileInfo` runs. I pull that query into a small private helper, `GetMaxSortNumber`, that takes the connection, the creation id and an optional transaction. `AddNewVideoFileInfo` calls it without a transaction and behaves exactly as before: it still gets 0 for an empty creation and still writes the result plus one. The move method calls it inside its transaction. The comment about sorting descending moves into the helper. The comment in the add method that explains 1, 2, 3 giving 4 stays true.

The method returns the position actually stored, like the add method returns the number actually written. If the id does not exist, it returns 0, matching how `UpdateSubtitleFilePathById` reports 0 for a missing id. In that case the transaction is disposed without a commit, and nothing has been written anyway. If the clamped target equals the current number, neither shift runs. The final update just rewrites the same value.

Here is an example. A creation holds A=1, B=2, C=3. Today there is no call that changes these numbers. After the change, moving C to 1 raises the rows where 1 <= number < 3, so A becomes 2 and B becomes 3. C gets 1 and the method returns 1. Moving A from 1 to 5 clamps 5 to 3. It then lowers the rows where 1 < number <= 3, so B becomes 1 and C becomes 2. A gets 3 and the method returns 3. Listing that creation with the new flag then returns B, C, A. Without the flag it still returns A, B, C by creation time.

Gaps left by `DeleteByFid` stay as they are. With 1, 3, 4, the highest number is 4, and moving the video at 4 to 1 raises 1 and 3 to 2 and 4. The numbers remain distinct, with the gap shifted. I do not renumber on delete, because that would change the behaviour of an existing method that the task does not ask about. The shift statements use parameter names `low` and `high` rather than `from`, because `from` is a contextual keyword and I don't want it inside an anonymous object.

The `FCreationid` of the loaded row goes into the helper's `long` parameter. `GetByMissionId` takes the creation id as `long`, so the column is probably `long` too. The tuple returned by the add method shows `FSotrNumber` as `int`, which matches the helper's return type and the shift arithmetic.

A test should pin down several things: moving the last video to the front shifts the others up by one, moving past the end clamps and returns the highest number, a missing id returns 0 and changes nothing, and the ordered listing follows `FSotrNumber` while the default listing keeps the creation-time order that existing tests already check.

@@ -3,7 +3,9 @@
  * and FSotrNumber as the mount order within it. Adding a video reads the current highest order
  * number for its creation, stores the new file one above it, and returns the id and that number.
  * Other methods list the videos of one creation or all videos, fetch or delete one by Fid, and
- * change its stored video or subtitle path.
+ * change its stored video or subtitle path. A video can also be moved to another position within
+ * its creation; the videos in between shift by one so the order numbers stay distinct, and the
+ * videos of a creation can be listed in that mount order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,11 @@
             using (IDbConnection conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
                 //首先获取当前数据库中视频挂载的最大值，然后+1赋值
-                var sql = $"SELECT FSotrNumber FROM TVideoFileInfo WHERE FCreationid=@cid order by FSotrNumber DESC";
                 // Errors are written to the console and thrown on to the caller.
                 try
                 {
-                    // Sorted descending, the first row holds the highest number; with no videos
-                    // yet, QueryFirstOrDefault<int> gives 0.
-                    var order = conn.QueryFirstOrDefault<int>(sql, new { cid = videoFileInfo.FCreationid });
+                    // With no videos yet, the highest number is 0.
+                    var order = GetMaxSortNumber(conn, videoFileInfo.FCreationid);
                     // Any order number set by the caller is overwritten: with existing numbers 1,
                     // 2 and 3 the new video gets 4, and the first video of a creation gets 1.
                     videoFileInfo.FSotrNumber = order + 1;
@@ -73,12 +73,16 @@
         /// 获取任务下的所有挂载视频
         /// </summary>
         /// <param name="cid"></param>
+        /// <param name="orderBySortNumber">按挂载顺序排序</param>
         /// <returns></returns>
-        public List<TVideoFileInfo> GetByMissionId(long cid)
+        public List<TVideoFileInfo> GetByMissionId(long cid, bool orderBySortNumber = false)
         {
             List<TVideoFileInfo> list = new List<TVideoFileInfo>();
-            // Sorted by creation time, oldest first, rather than by FSotrNumber.
-            string hql = "SELECT * FROM TVideoFileInfo WHERE FCreationid=@cid ORDER BY FCreateTime ASC";
+            // By default sorted by creation time, oldest first; with orderBySortNumber sorted by
+            // FSotrNumber, lowest first.
+            string hql = orderBySortNumber
+                ? "SELECT * FROM TVideoFileInfo WHERE FCreationid=@cid ORDER BY FSotrNumber ASC"
+                : "SELECT * FROM TVideoFileInfo WHERE FCreationid=@cid ORDER BY FCreateTime ASC";
             using (IDbConnection conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
                 list = conn.Query<TVideoFileInfo>(hql, new { cid = cid }).ToList();
@@ -151,6 +155,69 @@
             }
         }
 
+        /// <summary>
+        /// 调整视频在任务中的挂载顺序
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="newSortNumber"></param>
+        /// <returns>实际写入的顺序号，视频不存在时返回0</returns>
+        public int MoveToSortNumberById(long id, int newSortNumber)
+        {
+            using (IDbConnection conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    // Errors are written to the console, rolled back and thrown on to the caller.
+                    try
+                    {
+                        var current = conn.QuerySingleOrDefault<TVideoFileInfo>(
+                            "SELECT * FROM TVideoFileInfo WHERE Fid=@id", new { id = id }, tran);
+                        if (current == null) return 0;
+
+                        // The target is kept between 1 and the highest number of the creation.
+                        var max = GetMaxSortNumber(conn, current.FCreationid, tran);
+                        if (newSortNumber > max) newSortNumber = max;
+                        if (newSortNumber < 1) newSortNumber = 1;
+
+                        var oldSortNumber = current.FSotrNumber;
+                        if (newSortNumber < oldSortNumber)
+                        {
+                            conn.Execute("UPDATE TVideoFileInfo SET FSotrNumber=FSotrNumber+1 WHERE FCreationid=@cid AND FSotrNumber>=@low AND FSotrNumber<@high",
+                                new { cid = current.FCreationid, low = newSortNumber, high = oldSortNumber }, tran);
+                        }
+                        else if (newSortNumber > oldSortNumber)
+                        {
+                            conn.Execute("UPDATE TVideoFileInfo SET FSotrNumber=FSotrNumber-1 WHERE FCreationid=@cid AND FSotrNumber>@low AND FSotrNumber<=@high",
+                                new { cid = current.FCreationid, low = oldSortNumber, high = newSortNumber }, tran);
+                        }
+
+                        conn.Execute("UPDATE TVideoFileInfo SET FSotrNumber=@sort WHERE Fid=@id",
+                            new { sort = newSortNumber, id = id }, tran);
+                        tran.Commit();
+                        return newSortNumber;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取任务下视频挂载顺序的最大值，没有视频时为0
+        /// </summary>
+        private int GetMaxSortNumber(IDbConnection conn, long cid, IDbTransaction tran = null)
+        {
+            // Sorted descending, the first row holds the highest number; with no videos yet,
+            // QueryFirstOrDefault<int> gives 0.
+            var sql = $"SELECT FSotrNumber FROM TVideoFileInfo WHERE FCreationid=@cid order by FSotrNumber DESC";
+            return conn.QueryFirstOrDefault<int>(sql, new { cid = cid }, tran);
+        }
+
         public int UpdateSubtitleFilePathById(long id, string newFilePath)
         {
             var result = 0;
